The yaw code for left and right turns in the physics step repeats the same long Euler-angle assignment four times. Only the sign differs between the copies. The reverse-flip rule is spread across two nested branches. Steering should stay exactly as it behaves now, but the turn rule should be stated once so it is easy to read and change.

Today FixedUpdate handles steering with two blocks, one for `_left` and one for `_right`. Each contains an `if (_down)` / else pair, and every branch rebuilds `tr.localEulerAngles` from its own x, y and z. The only difference between the branches is whether `Time.deltaTime * rot_speed` is added to or subtracted from y. So the rule "left is negative yaw, right is positive, and reversing flips both" appears as four near-identical lines that must be kept in step by hand.

I want to turn the flags into one signed steering value. `_left` contributes −1 and `_right` contributes +1. `_down` negates the sum. The rotation itself moves into a small private helper that applies `direction * Time.deltaTime * rot_speed` to the local y angle. Another option would be to pull only the assignment into a helper and keep the nested branches. That still leaves the flip logic duplicated across left and right, so computing the sign once is the cleaner cut. The helper also reads `tr.localEulerAngles` once instead of three times per assignment.

Take `rot_speed` 50 and a 0.02 s step. With only `_left` set, the current code lowers y by 1 degree, and the new code gets steer −1, so it also lowers y by 1 degree. With `_left` and `_down` both set, both versions raise y by 1 degree. `_right` mirrors this.

There is one edge case. The Move methods keep left and right exclusive, but the fields are public and could both be true. The current code then adds and subtracts the same amount, which nets to no turn. The new code gets steer 0 and skips the rotation, so the outcome is the same.

The reverse-flip comment moves to sit above the sign calculation, so it still describes the code. A test should pin all six flag combinations and the resulting y change, including reverse with each direction.

@@ -179,29 +179,24 @@
             // forward acceleration.
             rb.AddRelativeForce(Vector3.back * max_speed * 10);
         }
+        // Going forward, left subtracts yaw and right adds it. While reversing, the turn
+        // direction is flipped: left adds yaw and right subtracts it.
+        float steer = 0;
         if (_left)
         {
-            // While reversing, the turn direction is flipped: left adds yaw here, while going
-            // forward it subtracts yaw.
-            if (_down)
-            {
-                tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y + Time.deltaTime * rot_speed, tr.localEulerAngles.z);
-            }
-            else
-            {
-                tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y - Time.deltaTime * rot_speed, tr.localEulerAngles.z);
-            }
+            steer -= 1;
         }
         if (_right)
         {
-            if (_down)
-            {
-                tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y - Time.deltaTime * rot_speed, tr.localEulerAngles.z);
-            }
-            else
-            {
-                tr.localEulerAngles = new Vector3(tr.localEulerAngles.x, tr.localEulerAngles.y + Time.deltaTime * rot_speed, tr.localEulerAngles.z);
-            }
+            steer += 1;
+        }
+        if (_down)
+        {
+            steer = -steer;
+        }
+        if (steer != 0)
+        {
+            Turn(steer);
         }
         // Checked every physics step; the first step after bonus_timer clears the flag, so a bonus
         // from TakeSpeedBonus lasts about one second.
@@ -216,6 +211,16 @@
                 rb.AddRelativeForce(Vector3.forward * accelerate, ForceMode.Acceleration);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the boat about its local y axis by Time.deltaTime times rot_speed, scaled by
+    /// direction: -1 subtracts yaw, 1 adds it.
+    /// </summary>
+    void Turn(float direction)
+    {
+        Vector3 angles = tr.localEulerAngles;
+        tr.localEulerAngles = new Vector3(angles.x, angles.y + direction * Time.deltaTime * rot_speed, angles.z);
     }
 
     /// <summary>
